A coordinate holds a point's values, its box figures and its error bars, but it cannot say what stretch of each axis the point covers. Code that needs this must know which kind of point it has and work it out from the separate values, which makes it easy to cut off an error bar or a box's minimum. A point also cannot carry a weight and error bars together, so a bubble cannot show its uncertainty. Let a coordinate report its lowest and highest value on both axes, with sensible answers for gaps and odd errors, and let weighted points have error bars. Existing coordinates must keep their values.

A Coordinate today is a bag of numbers whose meaning depends on how it was built. In a box, PrimaryValue is the maximum and QuinaryValue the minimum; in a point with error bars, the reach lies in PointError as distances to the left, right, below and above. Nothing in the struct brings these together into the one thing an axis wants to know, which is where the point starts and where it ends.

The work therefore falls to whoever reads the coordinate. The box series appends QuinaryValue to its primary bounds by itself, because it knows that the fifth value is a minimum. That is fine for one series, but the knowledge belongs to the type that assigns the value. Any other reader that wants the reach of a point has to repeat it, and has to add the error distances with the right signs as well.

The deeper cause is that a finished coordinate does not remember that it is a box. An ordinary point has QuinaryValue 0 simply because nobody set it, and a box whose minimum really is 0 has the same number there. Guessing from the value would pull the range of every plain point above zero down to zero. So the box constructor has to leave a mark, and a private boolean set next to SenaryValue is the smallest one that settles the question. It is internal state only, and none of the existing values changes meaning.

I want four read-only properties: PrimaryMin, PrimaryMax, SecondaryMin and SecondaryMax. Returning a pair or a small range type would also work, but the struct already exposes its axis values as plain double properties, and callers that feed bounds one value at a time can use these in the same way. Computing them on demand rather than storing them also keeps four more doubles out of a struct that probably exists once per data point.

Take a point at X 2 and Y 10 whose error has Xi and Xj 0.5, Yi 3 and Yj 1. At present it offers PrimaryValue 10, SecondaryValue 2 and the four distances, and the reader must do the sums. With the new properties the primary range is 7 to 11 and the secondary range 1.5 to 2.5. For a box at X 4 with maximum 20, third quartile 15, first quartile 10, minimum 5 and median 12, the primary range is 5 to 20 and the secondary range is just 4 to 4. PrimaryValue remains 20 for that box, as it is now.

The arithmetic on errors sits best in Error itself, since that struct defines what Xi, Xj, Yi and Yj mean. Small internal methods take the point's X or Y and return the lowest or highest place the bars reach. An Error that was never given has zeros on all sides, so it yields the point's own value, and Coordinate does not need to ask IsEmpty before calling them. That also makes a plain point come out right: both ends equal its value.

Negative errors deserve some care. Nothing in Error says that a distance must be positive, and rejecting negative ones now would be a new exception for data that is accepted today. If Yi is -2 and Yj is 1 at Y 10, the two ends are 12 and 11, both above the point. Taking value minus Yi as the lowest would give 12, higher than the highest end given by Yj. Comparing the point with both ends gives 10 to 12 instead, which contains the point and both ends and never comes out reversed.

NaN is the other trap. The library's minimum function for doubles returns NaN as soon as one argument is NaN, so a single unknown side would erase the whole range. Writing the comparison out, so that an end replaces the result only when it is strictly lower or higher, avoids that: a comparison with NaN is false and the point's own value stays. An infinite error does give an infinite range, which is an honest answer to that input, and I leave it alone. The Error summary should mention the NaN rule, because it is a choice that a reader would not guess.

A gap needs its own answer. Empty is built on zeros for X and Y, so without a special case it would claim to cover 0 to 0, and a reader could drag an axis to zero because of a missing value. NaN says that nothing is covered, and it fails every ordered comparison, so a simple running minimum or maximum passes over it. The property comments have to state this, since a caller that adds the numbers without checking IsEmpty would get NaN back.

Boxes get the same tolerance for reversed input. If the given minimum lies above the maximum, the range still runs from the lower to the higher of the two, because QuinaryValue is compared with PrimaryValue in both directions. The quartiles and the median play no part, since in a sound box they lie between those ends. I do not add error bars to boxes: their minimum and maximum already express the spread, and two kinds of spread on one point would raise the question of which one wins.

Weighted points are different. A weight says how heavy or large the point is and nothing about where it lies, so it has no conflict with an error. Yet the error constructor takes only X, Y and the error, and leaves TertiaryValue at zero, which the scatter series reads as the weight. A constructor with both closes that gap. With four arguments it stands apart from the ones with two, three and six, and a double does not convert to Error, so existing calls should resolve as they do now. The weight stays out of the range, because a bubble's size is probably decided in pixels rather than in axis values.

Tests should pin the two examples above, a plain point with both ends equal to its values, and Empty answering NaN on all four. They should also cover the negative error giving 10 to 12, a NaN Yi that leaves the upper end intact, a plain point at Y 10 whose lowest primary value is 10 and not 0, and a weighted point that returns its weight and its error range together. Whether the series should move their bounds over to these properties is a separate step, since that could alter axis limits and has to be checked for each series.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where a data point lies in chart values: its primary (Y) and secondary (X) values, and the
-/// further values some series read (weight, box quartiles, error bars).
+/// further values some series read (weight, box quartiles, error bars). It also tells the range the
+/// point covers on each axis.
 /// </summary>
 public readonly struct Coordinate
 {
@@ -25,6 +26,13 @@
         PointError = error;
     }
 
+    /// <summary>Initializes a point at X and Y with a weight (heat, bubble size) and its error bars.</summary>
+    public Coordinate(double secondaryValue, double primaryValue, double weight, Error error)
+        : this(secondaryValue, primaryValue, weight)
+    {
+        PointError = error;
+    }
+
     /// <summary>
     /// Initializes a box: at X, its maximum (primary), third quartile (tertiary), first quartile
     /// (quaternary), minimum (quinary) and median (senary).
@@ -36,9 +44,13 @@
         QuaternaryValue = firstQuartile;
         QuinaryValue = min;
         SenaryValue = median;
+        _isBox = true;
     }
 
     private Coordinate(bool isEmpty) : this(0, 0) { IsEmpty = isEmpty; }
+
+    // tells a box's minimum from a quinary value that was never given.
+    private readonly bool _isBox;
 
     /// <summary>A coordinate that stands for a missing value (a gap).</summary>
     public static Coordinate Empty { get; } = new(true);
@@ -67,13 +79,37 @@
     /// <summary>Gets the error bars.</summary>
     public Error PointError { get; }
 
+    /// <summary>
+    /// Gets the lowest primary value the point covers, with its error bars or its box's minimum;
+    /// NaN for a gap.
+    /// </summary>
+    public double PrimaryMin =>
+        IsEmpty ? double.NaN
+        : _isBox && QuinaryValue < PrimaryValue ? QuinaryValue
+        : PointError.LowestY(PrimaryValue);
+
+    /// <summary>
+    /// Gets the highest primary value the point covers, with its error bars or its box's maximum;
+    /// NaN for a gap.
+    /// </summary>
+    public double PrimaryMax =>
+        IsEmpty ? double.NaN
+        : _isBox && QuinaryValue > PrimaryValue ? QuinaryValue
+        : PointError.HighestY(PrimaryValue);
+
+    /// <summary>Gets the lowest secondary value the point covers, with its error bars; NaN for a gap.</summary>
+    public double SecondaryMin => IsEmpty ? double.NaN : PointError.LowestX(SecondaryValue);
+
+    /// <summary>Gets the highest secondary value the point covers, with its error bars; NaN for a gap.</summary>
+    public double SecondaryMax => IsEmpty ? double.NaN : PointError.HighestX(SecondaryValue);
+
     /// <inheritdoc/>
     public override string ToString() => IsEmpty ? "Empty" : $"({SecondaryValue}, {PrimaryValue})";
 }
 
 /// <summary>
 /// The error bars of a point: how far below and above (Yi, Yj) and left and right (Xi, Xj) of it
-/// the error reaches.
+/// the error reaches. In the range a point covers, a side that is NaN counts as no error.
 /// </summary>
 public readonly struct Error
 {
@@ -106,4 +142,34 @@
 
     /// <summary>Gets whether no error was given.</summary>
     public bool IsEmpty => !_hasValue;
+
+    /// <summary>Gets the lowest X that a point at x reaches with this error.</summary>
+    internal double LowestX(double x) => Lowest(x, x - Xi, x + Xj);
+
+    /// <summary>Gets the highest X that a point at x reaches with this error.</summary>
+    internal double HighestX(double x) => Highest(x, x - Xi, x + Xj);
+
+    /// <summary>Gets the lowest Y that a point at y reaches with this error.</summary>
+    internal double LowestY(double y) => Lowest(y, y - Yi, y + Yj);
+
+    /// <summary>Gets the highest Y that a point at y reaches with this error.</summary>
+    internal double HighestY(double y) => Highest(y, y - Yi, y + Yj);
+
+    // both ends are compared, a negative error puts its end on the other side of the point;
+    // an end that is NaN fails the comparison and is ignored.
+    private static double Lowest(double value, double start, double end)
+    {
+        var lowest = value;
+        if (start < lowest) lowest = start;
+        if (end < lowest) lowest = end;
+        return lowest;
+    }
+
+    private static double Highest(double value, double start, double end)
+    {
+        var highest = value;
+        if (start > highest) highest = start;
+        if (end > highest) highest = end;
+        return highest;
+    }
 }
